The gem shop only handles a reply with exactly five packages. If the server returns fewer, the unused listings are still switched on and show whatever the prefab holds, including its Buy button. If it returns more than five, the fill loop runs past the end of the arrays and throws partway through. The waiting popup has already closed by then, so the player sees a half-filled shop.

The shop should show one listing per returned package, hide listings that have no package, and quietly ignore packages beyond the listings the scene provides. It should work for any number of listings set up in the scene.

Right now Start creates GemCount and GemPrice with a fixed size of five and hides Listing[0] through Listing[4] one line at a time. When the reply arrives and its status is not "LOGOUT", the coroutine pops the waiting popup and turns all five listings back on. Only then does it run a loop from zero up to int.Parse(dataPar["count"]), filling slot i from dataPar["data"][i]. A comment above that loop says it assumes count is at most five. Another comment says that listings past count stay visible with their prefab content. So the code already knows about both weaknesses and leaves them alone.

That leads to two separate failures. The first is a short catalogue. Say count is "3" and data has three entries. Listings 0 to 2 get filled, but listings 3 and 4 were switched on just before the loop and never touched. They keep the prefab's Name and Price text. Their Buy button is left however the prefab has it. Their GemListing component keeps whatever Amount, Price and id the prefab carries. A player can see a package the server never offered.

The second is a long catalogue. Say count is "6" with six entries. At i = 5 the write GemCount[5] goes past the end of a five-element array and throws IndexOutOfRangeException. The coroutine dies there. Listings 0 to 4 are filled and nothing is reported to the player. That is survivable, but only by luck. Any scene whose Listing array is shorter than five fails in Start itself, on the hard-coded SetActive calls.

The number five also sits in three places that must agree: the array sizes, the hide lines and the show lines. Adding a sixth slot in the scene would mean changing all three and still would not fix the short-reply case. The real source of truth is the Listing array the scene provides. Both the array sizes and the show/hide logic should follow Listing.Length.

I could have kept the structure and just added an early break when i reaches Listing.Length, plus a second loop afterwards to turn off the unused slots. That leaves the "turn everything on, then fill some" step in place, which is exactly what leaks prefab content. Turning a listing on only when it is filled, and off otherwise, in a single pass over Listing is simpler. It also makes the visible state depend only on the reply.

So the plan is as follows. Start sizes GemCount and GemPrice by Listing.Length and hides every listing in a loop. After a successful reply, the number of listings to show is the smallest of three values: the parsed "count", the number of entries actually present in dataPar["data"], and Listing.Length. A loop over all of Listing then fills and activates each slot below that number and deactivates every slot at or above it.

Capping by the data array's own Count matters because the server could send a count larger than the entries it includes. An out-of-range index on a SimpleJSON array probably gives back an empty node rather than throwing. Its string conversion would then probably be null, and int.Parse would throw on it. Taking the minimum avoids that path altogether without adding a separate guard. A negative count also falls out naturally: no index is below it, so every listing is hidden.

The per-entry work is large enough that I want it in its own method, FillListing, taking the slot index and the entry node. It activates the listing and then does exactly what the loop body does today, in the same order. It stores count and price into GemCount and GemPrice. It sets Amount, Price and id on GemListing from int.Parse of the entry fields. It calls OnClick after those three are set, and I keep the comment explaining why. It writes count + " GEMS" into Name and the formatted price into Price, and makes Buy interactable.

Fetching the GemListing component once instead of four times is a side benefit and changes nothing observable. The price formatting moves into a small FormatPrice helper. It keeps the same InvariantCulture "{0:0,0}" format and the same comma-to-dot replacement, so "15000" still becomes "IDR 15.000".

There is one ordering difference to consider. Today every listing is activated before any of them is filled, so OnClick always runs on an active object. In the new code each listing is activated at the start of its own FillListing call, before OnClick, so that still holds for every filled slot. Unfilled slots never have OnClick called, which matches today, because the loop never reached them before either. What changes is that they end up inactive instead of active.

With Listing holding five elements and a reply of five packages, the visible result is identical to now. With three packages, listings 3 and 4 end up hidden instead of showing prefab content. With six packages and five listings, five are filled and the sixth entry is ignored instead of raising an exception. With seven listings configured and six packages, six are shown and one hidden, which the old code could not do at all.

The comments need updating with the behaviour. The file header says the shop "fills the five shop listings", and the comment on the arrays says they are sized to match five. Both become false, so I reword them. The two comments that describe the old limitations, prefab content staying visible and count being assumed at most five, go away with the code they describe. I also put a short comment on the Listing field saying its length decides how many packages can be shown, since it is now the only knob.

Nothing outside the class should notice apart from the visibility of unused slots. Listing stays a public array with the same name, so scene serialisation is untouched. The request, headers, form fields and the handling of "LOGOUT" and network errors are unchanged. The play scene appears to work with a separate GemShopController in its own namespace, so this component's name and shape are best left alone.

A play-mode test should build a GemShop with some number of listing objects, each having Name, Price and Buy children and a GemListing. It should feed the fill step replies with fewer, equal and more packages than listings. It should assert which listings are active, that filled listings carry the entry's Amount, Price and id, and that the price text for 15000 reads "IDR 15.000". It should also check that a count larger than the data array neither throws nor shows a listing without an entry.

@@ -1,9 +1,10 @@
 /*
- * Fetches the gem price list from the server's gem_shop endpoint and fills the five shop listings.
+ * Fetches the gem price list from the server's gem_shop endpoint and fills the shop listings.
  * Start hides all listings, then showGemShopPrice posts THE_KEY and the stored device id with the
- * player's bearer token. A "LOGOUT" status forces a logout. Otherwise each returned entry is
- * copied into the matching listing's GemListing component and into its name, price and Buy button.
- * A network error shows a message popup instead.
+ * player's bearer token. A "LOGOUT" status forces a logout. Otherwise each returned entry, up to
+ * the number of listings, is copied into the matching listing's GemListing component and into its
+ * name, price and Buy button, and only those listings are shown. A network error shows a message
+ * popup instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +21,21 @@
 	private string[] GemCount;
 	private string[] GemPrice;
 
+	// Its length decides how many gem packages can be shown; extra entries in the reply are ignored.
 	public GameObject[] Listing;
 
 	// Use this for initialization
 	void Start ()
 	{
 
-        // Sized to match the five listings; entry i of the reply fills slot i.
-        GemCount = new string[5];
-        GemPrice = new string[5];
+        // Sized to match the listings; entry i of the reply fills slot i.
+        GemCount = new string[Listing.Length];
+        GemPrice = new string[Listing.Length];
 
-        Listing[0].SetActive(false);
-        Listing[1].SetActive(false);
-        Listing[2].SetActive(false);
-        Listing[3].SetActive(false);
-        Listing[4].SetActive(false);
+        for (var i = 0; i < Listing.Length; i++)
+        {
+            Listing[i].SetActive(false);
+        }
             
         StartCoroutine(showGemShopPrice());
 
@@ -76,36 +77,21 @@
             {
                 UI.PopUp.PopUpManager.Pop();
                 
-                // All five are shown before filling, so listings past count stay visible with
-                // their prefab content.
-                Listing[0].SetActive(true);
-                Listing[1].SetActive(true);
-                Listing[2].SetActive(true);
-                Listing[3].SetActive(true);
-                Listing[4].SetActive(true);
+                // Only as many listings as the reply can fill are shown: the smallest of count,
+                // the entries actually sent and the listings available. The rest stay hidden.
+                var shown = Mathf.Min(int.Parse(dataPar["count"]), dataPar["data"].Count);
+                shown = Mathf.Min(shown, Listing.Length);
                 
-                // Assumes count is at most five, the size of Listing, GemCount and GemPrice.
-                for (var i = 0; i < int.Parse(dataPar["count"]); i++)
+                for (var i = 0; i < Listing.Length; i++)
                 {
-                    GemCount[i] = dataPar["data"][i]["count"];
-                    GemPrice[i] = dataPar["data"][i]["price"];
-                    
-                    Listing[i].transform.GetComponent<GemListing>().Amount = int.Parse(dataPar["data"][i]["count"]);
-                    Listing[i].transform.GetComponent<GemListing>().Price = int.Parse(dataPar["data"][i]["price"]);
-                    Listing[i].transform.GetComponent<GemListing>().id = int.Parse(dataPar["data"][i]["id"]);
-
-                    // Called after Amount, Price and id are set, so it works on the new values.
-                    Listing[i].transform.GetComponent<GemListing>().OnClick();
-                    
-                    Listing[i].transform.Find("Name").GetComponent<Text>().text = dataPar["data"][i]["count"] + " GEMS";
-                    // For example, price "15000" becomes "15,000" and then "15.000", shown as "IDR
-                    // 15.000".
-                    var finalPrice = string.Format(CultureInfo.InvariantCulture, "{0:0,0}", double.Parse(dataPar["data"][i]["price"]));
-                    finalPrice = finalPrice.Replace(",", ".");
-                    Listing[i].transform.Find("Price").GetComponent<Text>().text = "IDR " + finalPrice;
-                    
-                    Listing[i].transform.Find("Buy").GetComponent<Button>().interactable = true;
-
+                    if (i < shown)
+                    {
+                        FillListing(i, dataPar["data"][i]);
+                    }
+                    else
+                    {
+                        Listing[i].SetActive(false);
+                    }
                 }
             }
         }
@@ -116,4 +102,35 @@
             popUp.Message.text = "<color=#ff0000>{0}</color> - {1}".With("Error", "Can't Connect To Server");
         }
     }
+
+    // Shows slot index and copies one entry of the reply into it: the stored count and price, the
+    // GemListing component, and the Name, Price and Buy children.
+    void FillListing(int index, JSONNode entry)
+    {
+        var listing = Listing[index];
+        listing.SetActive(true);
+
+        GemCount[index] = entry["count"];
+        GemPrice[index] = entry["price"];
+
+        var gemListing = listing.transform.GetComponent<GemListing>();
+        gemListing.Amount = int.Parse(entry["count"]);
+        gemListing.Price = int.Parse(entry["price"]);
+        gemListing.id = int.Parse(entry["id"]);
+
+        // Called after Amount, Price and id are set, so it works on the new values.
+        gemListing.OnClick();
+
+        listing.transform.Find("Name").GetComponent<Text>().text = entry["count"] + " GEMS";
+        listing.transform.Find("Price").GetComponent<Text>().text = "IDR " + FormatPrice(entry["price"]);
+
+        listing.transform.Find("Buy").GetComponent<Button>().interactable = true;
+    }
+
+    // For example, price "15000" becomes "15,000" and then "15.000", shown as "IDR 15.000".
+    static string FormatPrice(string price)
+    {
+        var finalPrice = string.Format(CultureInfo.InvariantCulture, "{0:0,0}", double.Parse(price));
+        return finalPrice.Replace(",", ".");
+    }
 }
